The permission tests cover only part of what a grant means. The only grant checked against the group service is a view-only one, and there only creating and deleting are shown to be refused. Amending is never tried, and nothing shows that a create, amend or delete flag opens its own operation and leaves the others closed. A user with no grant at all is tested mostly on reads. Please cover every flag on its own, the writes of the other services for an ungranted user, and that refused group writes leave stored groups as they were.

The grant test builds a user, an actor, a group and the links between them, then gives the group two permission rows. The one for SecurityGroup has ViewIndc at "Y" and the other three flags at "N"; the one for SecurityUser has all four at "N". For the group service that is a single point out of the sixteen combinations of four flags, and it is the point where every write is closed.

What that test then refuses is an Insert of a fresh group name and a Delete of SecurityUserBaseGroup, both expected to answer 403. Update is missing from that pair. If the service checked the wrong flag for amending, say ViewIndc instead of AmendIndc, this user would be let through and the test would stay green.

The larger gap is on the positive side. With only a view-only grant, a service that refused every write to everybody except administrators would satisfy these lines just as well as one that reads CreateIndc, AmendIndc and DeleteIndc properly. Nor would a swap between the create and delete flags show, because both are "N". I need cases where exactly one flag is "Y".

The obvious way to show that a flag opens an operation is to carry the operation out: insert a group, amend it, delete it, and look at the result. I prefer not to do that here. A successful write depends on much more than the flag, such as which other fields the service wants, so a failure would not point at the permission. The test would also need an order of steps, which is awkward when only one of the flags is granted.

The two kinds of failure already give me a cleaner signal. A broken rule arrives as ValidatedException with a message, and a missing permission arrives as HttpRequestException with status 403. So I can make each write one that must fail on its rule: insert the existing SecurityUserBaseGroup, update a name nobody stored, delete a name nobody stored. With the flag, the call should get as far as the rule and answer "记录已存在." or "记录不存在."; without it, the call should stop at 403. Nothing is written either way.

Take a user whose group has view "N", create "N", amend "Y" and delete "N". Under the new cases FindAll must give 403, Insert of SecurityUserBaseGroup must give 403, Update of the missing name must give "记录不存在." and Delete of the same name must give 403. Under the present lines no such user exists; the only one is the view-only user, whose Insert and Delete give 403 and whose Update is not tried. A service that confused amend with delete would fail the new case on the Update call, before Delete is reached.

This does rest on the permission being decided before the record is looked up. If the service checked for the record first, an ungranted Delete of a missing name would answer "记录不存在." and the case would fail. I think permission comes first, because a guard in front of the service method is the usual arrangement, but that is probable and not something I can prove from the test code. It is worth pinning down anyway: a caller without the flag should hear about the flag, not about the row.

I want a theory with one row per flag, one row with all four at "Y" and one with all four at "N". The single-flag rows catch a swap or a leak between flags. The all-granted row catches a check that only works when the other flags are off, and the none-granted row covers a group that has a permission row but no rights in it, which is a different state from having no row. The remaining combinations would add little, since each call should depend on one flag alone.

For viewing I use FindAll and not a lookup by key. With the flag it should return a list that is not empty, because SecurityUserBaseGroup is in the database, and without it the call should be forbidden. Each theory row also tries to delete a missing actor and expects 403, even with all four group flags granted. That shows the flags belong to the named permission and do not spill over to another service. It assumes that the actor service is guarded by a permission other than SecurityGroup, which is very probably so.

The user with no rows at all deserves the same treatment. The calls closest to the end of that list are reads on permissions and users, followed by a locale Delete and a Copy. I add writes for actors, functions, generator numbers, groups, help functions, permissions, users and locales. They use a name that is never stored, or the generator id -1, so if a guard were missing the outcome would be a message or a harmless fresh row, and Forbidden would fail because no HttpRequestException came back.

Three tests now need to say "this must be a 403". At present the stranger test has a local function Forbidden for it, while the grant test spells the same assertion out twice with Assert.Throws and StatusCode. I lift the helper to class level beside Refused, so the two failure paths have one helper each, and use it in the grant test. The check itself stays the same: the exact exception type and HttpStatusCode.Forbidden.

The chain of rows from user to group is also needed a second time. Copying four statements into the theory would hide the only thing that varies, the flags, so I move the chain into a small method that returns the user and group names. It takes the local name as a parameter because the grant test gives its user the name "amy", and that value has to stay in the row. The permission rows remain in each test, since they are what each test is about.

In the grant test I also want to know that the refusals had no effect. After the three refused writes, looking up the fresh name should give a null SecurityGroup, and SecurityUserBaseGroup should still be found. The view flag lets the same user make both lookups, so no administrator is needed. The null result for an unknown group is my expectation from how the data object is used here, and it should be confirmed when the test runs. For the refused Update I use the fresh name and not the seeded group, so that a broken guard could not alter a row other tests may use.

All existing assertions stay in place, with Insert and Delete still refused for the same user and the same base group. What has to be confirmed on the running program is the order of permission and rule, and that each ungranted write listed is really guarded. If one of them turns out to be open on purpose, it belongs with the calls that need no grant, and the test should say so there.

@@ -5,7 +5,8 @@
  * collide with seeded data or with other tests. Validation failures arrive as ValidatedException
  * with a message, and permission failures arrive as HttpRequestException with status 403. The
  * tests check these as two separate paths, and the print test reads each workbook back as a flat
- * list of cell strings.
+ * list of cell strings. The flag test relies on the two paths as well: its writes all break a
+ * rule, so a granted call ends in a message, an ungranted one in a 403, and nothing is stored.
  */
 using System.Net;
 using RalreVel.Core.DependencyInjection.Request;
@@ -31,6 +32,27 @@
     /// exception's message so each assertion can compare the exact text.
     /// </summary>
     private static string Refused(Action call) => Assert.Throws<ValidatedException>(call).Message;
+
+    /// <summary>
+    /// Runs the call and fails the test unless it is refused for lack of permission. Such refusals
+    /// surface as HTTP 403 from the transport, not as ValidatedException, so the status code is
+    /// checked instead of a message.
+    /// </summary>
+    private static void Forbidden(Action call) => Assert.Equal(HttpStatusCode.Forbidden, Assert.Throws<HttpRequestException>(call).StatusCode);
+
+    /// <summary>
+    /// Stores the grant chain user → actor → group under fresh names, each link a separate row, and
+    /// returns both ends. The group has no permissions yet, so each test adds the flags it needs
+    /// and they reach the user only through all the links.
+    /// </summary>
+    private (string User, string Group) UserInGroup(string localName)
+    {
+        string user = ProgramFixture.Name("U"), actor = ProgramFixture.Name("A"), group = ProgramFixture.Name("G");
+        program.Insert(new SecurityUserEntity { UserName = user, UserLocalName = localName, UserIsValidIndc = "Y" });
+        program.Insert(new SecurityUserActorEntity { UserName = user, ActorName = actor });
+        program.Insert(new SecurityActorGroupEntity { ActorName = actor, GroupName = group });
+        return (user, group);
+    }
 
     [Fact]
     public void AValueLongerThanItsColumnIsRefusedWithTheColumnLength()
@@ -102,9 +124,7 @@
         // A fresh name with no actor, group or permission rows, so every guarded method must
         // refuse it.
         var stranger = program.Request(ProgramFixture.Name("U"));
-        // Permission refusals surface as HTTP 403 from the transport, not as ValidatedException,
-        // so this helper checks the status code instead of a message.
-        void Forbidden(Action call) => Assert.Equal(HttpStatusCode.Forbidden, Assert.Throws<HttpRequestException>(call).StatusCode);
+        var missing = ProgramFixture.Name("X");
 
         Forbidden(() => new SecurityActorRequest(stranger).FindByKey("AdministratorActor"));
         Forbidden(() => new SecurityFunctionRequest(stranger).FindByKey("x"));
@@ -116,6 +136,20 @@
         Forbidden(() => new LocaleRequest(stranger).Delete(new LocaleEntityKey { GroupName = "YesNoPolicy", Lang = "en", Name = "Y" }));
         Forbidden(() => new LocaleRequest(stranger).Copy());
 
+        // The writes are guarded as well. Their names and ids belong to no row, so a call let
+        // through by mistake would end in a message or a fresh row, never in a 403.
+        Forbidden(() => new SecurityActorRequest(stranger).Insert(new SecurityActorData { SecurityActor = new SecurityActorEntity { ActorName = missing } }));
+        Forbidden(() => new SecurityActorRequest(stranger).Update(new SecurityActorData { SecurityActor = new SecurityActorEntity { ActorName = missing } }));
+        Forbidden(() => new SecurityActorRequest(stranger).Delete(missing));
+        Forbidden(() => new SecurityFunctionRequest(stranger).Delete(missing));
+        Forbidden(() => new SecurityGeneratorNumberRequest(stranger).Update(new SecurityGeneratorNumberEntity { GeneratorId = -1 }));
+        Forbidden(() => new SecurityGeneratorNumberRequest(stranger).Delete(-1));
+        Forbidden(() => new SecurityGroupRequest(stranger).Delete(missing));
+        Forbidden(() => new SecurityHelpFunctionRequest(stranger).Delete(missing));
+        Forbidden(() => new SecurityPermissionRequest(stranger).Update(new SecurityPermissionData { SecurityPermission = new SecurityPermissionEntity { PermissionName = missing } }));
+        Forbidden(() => new SecurityUserRequest(stranger).Delete(missing));
+        Forbidden(() => new LocaleRequest(stranger).Update(new LocaleEntity { GroupName = missing, Lang = "en", Name = "a" }));
+
         // These calls need no grant: a user without permissions still gets the actor list, menus
         // and function-name options.
         Assert.Contains(new SecurityActorRequest(stranger).FindAllByNoPermission(), x => x.ActorName == "AdministratorActor");
@@ -128,23 +162,23 @@
     [Fact]
     public void AGrantAllowsOnlyItsFlagsAndAUserSeesOthersOnlyWithCanSeeAllUser()
     {
-        // Builds the grant chain user → actor → group → permissions, each link a separate row, so
-        // the group's flags reach the user only through all three links.
-        string user = ProgramFixture.Name("U"), actor = ProgramFixture.Name("A"), group = ProgramFixture.Name("G");
-        program.Insert(new SecurityUserEntity { UserName = user, UserLocalName = "amy", UserIsValidIndc = "Y" });
-        program.Insert(new SecurityUserActorEntity { UserName = user, ActorName = actor });
-        program.Insert(new SecurityActorGroupEntity { ActorName = actor, GroupName = group });
+        var (user, group) = UserInGroup("amy");
         // SecurityGroup is view-only, and SecurityUser has every flag set to "N".
         program.Insert(new SecurityGroupPermissionEntity { GroupName = group, PermissionName = "SecurityGroup", ViewIndc = "Y", CreateIndc = "N", AmendIndc = "N", DeleteIndc = "N" },
             new SecurityGroupPermissionEntity { GroupName = group, PermissionName = "SecurityUser", ViewIndc = "N", CreateIndc = "N", AmendIndc = "N", DeleteIndc = "N" });
         var groups = new SecurityGroupRequest(program.Request(user));
         var users = new SecurityUserRequest(program.Request(user));
 
-        // View alone lets the user read any group, but creating and deleting are refused with 403.
+        // View alone lets the user read any group, but creating, amending and deleting are refused
+        // with 403.
+        var fresh = ProgramFixture.Name("G");
         Assert.NotNull(groups.FindByKey("SecurityUserBaseGroup").SecurityGroup);
-        var refused = Assert.Throws<HttpRequestException>(() => groups.Insert(new SecurityGroupData { SecurityGroup = new SecurityGroupEntity { GroupName = ProgramFixture.Name("G") } }));
-        Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, Assert.Throws<HttpRequestException>(() => groups.Delete("SecurityUserBaseGroup")).StatusCode);
+        Forbidden(() => groups.Insert(new SecurityGroupData { SecurityGroup = new SecurityGroupEntity { GroupName = fresh } }));
+        Forbidden(() => groups.Update(new SecurityGroupData { SecurityGroup = new SecurityGroupEntity { GroupName = fresh } }));
+        Forbidden(() => groups.Delete("SecurityUserBaseGroup"));
+        // The refused calls had no effect: the new group is not stored and the base group remains.
+        Assert.Null(groups.FindByKey(fresh).SecurityGroup);
+        Assert.NotNull(groups.FindByKey("SecurityUserBaseGroup").SecurityGroup);
 
         // With every SecurityUser flag at "N" the user can still read their own record. Other
         // users' records come back null, and FindAll lists only the user.
@@ -164,6 +198,40 @@
         // View is "Y" and Create is "N", so Assert answers true for View and false for Create on
         // the same permission.
         Assert.Equal((true, false), (context.Assert("SecurityGroup", Operate.View), context.Assert("SecurityGroup", Operate.Create)));
+    }
+
+    [Theory]
+    [InlineData("Y", "N", "N", "N")]
+    [InlineData("N", "Y", "N", "N")]
+    [InlineData("N", "N", "Y", "N")]
+    [InlineData("N", "N", "N", "Y")]
+    [InlineData("Y", "Y", "Y", "Y")]
+    [InlineData("N", "N", "N", "N")]
+    public void EachGroupFlagOpensItsOwnOperationAndNoOther(string view, string create, string amend, string delete)
+    {
+        var (user, group) = UserInGroup("flags");
+        program.Insert(new SecurityGroupPermissionEntity { GroupName = group, PermissionName = "SecurityGroup", ViewIndc = view, CreateIndc = create, AmendIndc = amend, DeleteIndc = delete });
+        var request = program.Request(user);
+        var groups = new SecurityGroupRequest(request);
+        var missing = ProgramFixture.Name("X");
+        // A granted call gets as far as the rule it breaks, and an ungranted one stops at the 403.
+        void Answers(string flag, string message, Action call)
+        {
+            if (flag == "Y")
+                Assert.Equal(message, Refused(call));
+            else
+                Forbidden(call);
+        }
+
+        if (view == "Y")
+            Assert.NotEmpty(groups.FindAll());
+        else
+            Forbidden(() => groups.FindAll());
+        Answers(create, "记录已存在.", () => groups.Insert(new SecurityGroupData { SecurityGroup = new SecurityGroupEntity { GroupName = "SecurityUserBaseGroup" } }));
+        Answers(amend, "记录不存在.", () => groups.Update(new SecurityGroupData { SecurityGroup = new SecurityGroupEntity { GroupName = missing } }));
+        Answers(delete, "记录不存在.", () => groups.Delete(missing));
+        // Flags on SecurityGroup open nothing in another service, not even all four together.
+        Forbidden(() => new SecurityActorRequest(request).Delete(missing));
     }
 
     [Fact]
